The numbered round indicators give no hint of which browser package is currently shown. After a click the panel slides and LinearDesktop records the choice, but the clicked button looks exactly like the others. Clicking even resets it to the same plain white-on-transparent style. The indicator for the package on screen should stay visibly marked, and the mark should move when another indicator of the same panel is clicked. Callers also need a way to mark an indicator as selected, or read whether it is, without clicking it. That lets the initial package be shown marked too.

Today every indicator is built the same way in indicator_label. It gets a 25x25 label with a white number on a transparent background. An ellipse region clipped at (-1, -1) gives it the round look. When it is clicked, base_label_Click sets the size back to 25x25, sets ForeColor to Color.White and BackColor to Color.Transparent, and builds the same ellipse region again. Then it slides associated_panel to minus the position times the primary screen width and calls LinearDesktop.setSelectedPackage. So the click does restore a "style", but only the single style that exists. Nothing on screen distinguishes the indicator whose package is visible.

This is a real gap in what the class is for. It is a page indicator, and a page indicator that cannot show the current page only does half its job. The selection is already known at the moment of the click, because indktr_pos is passed to LinearDesktop. It is simply never reflected on the button.

I want a second visual state. A selected indicator is drawn as a white disc with a black number. That is the inverse of the plain white number over the background image, and it reads well at 25 pixels. The ellipse region already clips the label's back colour to a circle, so setting BackColor to white inside that region gives a filled round button without any custom painting. I keep the colours as static readonly fields next to each other. That way the normal pair (white, transparent) and the selected pair (black, white) are stated once rather than scattered as literals.

The colour, size and region setup now appears twice: once at construction and once in the click handler. With a selected state it would have to branch in both places. So I move it into one private applyStyle method. It sets the size to 25x25, picks the colours from an is_selected field and rebuilds the ellipse region. indicator_label calls it after setting the font. Since is_selected starts false, a new indicator gets exactly what it gets today: 25x25, white on transparent, the same ellipse at (-1, -1, 25, 25). I keep the comment about the one-pixel shift with the region code in its new home, so the explanation still sits beside the rectangle.

The harder part is clearing the old mark. Only one indicator per content panel should look selected. The indicators do not know about each other, though. LinearDesktop creates them one by one through newPageIndicator and adds their base panels to pnlIndicatorDT, pnlIndicatorBM or pnlIndicatorBR. I do not want to depend on walking the parent panel's Controls and casting back. The control in there is the base panel, not the indicator, and its Tag may already mean something elsewhere in the program. Relying on LinearDesktop to unmark the others would put the job in the wrong class and needs changes outside this one.

What the indicators of one group do share is the panel they slide, associated_panel. So I keep a static Dictionary from that content panel to the indicator currently marked for it. Selecting one indicator looks up the previous holder for the same panel, clears its flag and restyles it, then registers itself. Indicators for a different panel use a different key and do not interfere. That matters because LinearDesktop builds several groups of indicators. This needs System.Collections.Generic, which the file does not import yet.

The public entry point is setPageIndicatorSelected(bool), with isPageIndicatorSelected() to read the flag. I name them after the existing getPageIndicatorBase, getPageIndicatorLabel and getPageIndicatorPosition accessors. Marking an indicator does only that. It does not move the panel and does not call LinearDesktop.setSelectedPackage, so a caller can mark the initial package without triggering a scroll or a second recording of the selection. The click handler replaces its manual reset with setPageIndicatorSelected(true). Because applyStyle resets the size to 25x25 and rebuilds the region, the click still undoes the hover growth before the panel moves. I rewrite the comment there to say that, and to say the previous indicator of the same panel returns to the plain style.

Deselecting is also possible. setPageIndicatorSelected(false) clears the flag and restyles. It removes the dictionary entry only if this indicator is the one registered, so unmarking an indicator that was never selected cannot drop another indicator's registration.

Indicators may be rebuilt for a panel while an old one is still registered. In that case the old indicator's label may already be disposed. Setting Size or Region on a disposed control is not something I want to risk in the middle of a click. So when clearing the previous holder I reset its flag unconditionally, and call applyStyle only if its label is not disposed. If associated_panel were null, the dictionary lookup would throw. A click in that situation already throws today in scroll2Position, so no working caller changes behaviour.

The hover handlers stay as they are. MouseEnter grows the label to 30x30 and MouseLeave puts it back to 25x25. Neither touches the colours, so a selected indicator keeps its white disc while hovered and after the mouse leaves.

Here is an example with a 1920-pixel primary screen and three indicators for one panel. Clicking the indicator at position 2 today moves the panel to x = -3840, records package 2, and leaves its label white on transparent, identical to positions 0 and 1. With the new lines the panel goes to the same x = -3840 and package 2 is recorded the same way. The label at position 2 is now black on white inside its circle. If position 1 was marked before, it goes back to white on transparent. Clicking position 2 a second time finds itself as the previous holder, skips the clearing step and just re-applies the selected style.

Callers keep compiling and getting what they get today. getPageIndicatorBase, getPageIndicatorLabel, getPageIndicatorPosition and setPageIndicatorLocation are untouched. The tooltip code still receives the same label object. The test helper that casts a Tag to BrowserPackageIndicator and takes its label still works. What a caller notices is the new pair of methods and the different colours of a clicked indicator. The header comment at the top gets a sentence about the marked state, because it describes what the button draws.

A test should pin down several things. A fresh indicator reports not selected and has white ForeColor and transparent BackColor. Clicking, or calling setPageIndicatorSelected(true), gives black on white and reports selected. Selecting a second indicator for the same panel clears the first. Selecting an indicator for a different panel leaves the first alone. Unmarking an indicator that is not registered does not clear the one that is. The label size after selecting should be 25x25 even if it was 30x30 from a hover.

@@ -3,9 +3,11 @@
  * sideways to the package with its number and records that package as selected on LinearDesktop.
  * The label carries the number and all mouse handling; the 25x25 base panel holds it over a
  * background image and is what callers place. Hovering grows the label and leaving shrinks it
- * back.
+ * back. The indicator of the package currently shown is drawn as a white disc with a black
+ * number; only one indicator per content panel carries that mark at a time.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +27,22 @@
         /// here.
         /// </summary>
         Panel associated_panel;
+
+        /// <summary>
+        /// True while this indicator's package is the one shown in the associated panel.
+        /// </summary>
+        bool is_selected;
+
+        /// <summary>
+        /// The indicator currently marked as selected for each content panel, so that selecting
+        /// one indicator clears the mark on whichever indicator of the same panel held it before.
+        /// </summary>
+        static Dictionary<Panel, BrowserPackageIndicator> selected_indicators = new Dictionary<Panel, BrowserPackageIndicator>();
+
+        static readonly Color normal_fore_color = Color.White;
+        static readonly Color normal_back_color = Color.Transparent;
+        static readonly Color selected_fore_color = Color.Black;
+        static readonly Color selected_back_color = Color.White;
 
         public BrowserPackageIndicator(int indktrpos, Panel content_pnl, Image bkgd)
         {
@@ -57,15 +75,10 @@
             base_label.Size = new System.Drawing.Size(25, 25);
 
             base_label.Location = new System.Drawing.Point(0, 0);
-            base_label.ForeColor = Color.White;
-            base_label.BackColor = Color.Transparent;
             base_label.Font = new System.Drawing.Font("Bookman Old Style", 7F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
 
-            GraphicsPath gp = new GraphicsPath();
-            // Clips the label to an ellipse of its 25x25 size, shifted one pixel up and left,
-            // which gives the round look.
-            gp.AddEllipse(new Rectangle(-1, -1, base_label.Width, base_label.Height));
-            base_label.Region = new Region(gp);
+            // Sets the colours of the unselected state and clips the label to its round shape.
+            applyStyle();
 
             base_label.Text = Convert.ToString(position);
             base_label.TextAlign = ContentAlignment.MiddleCenter;
@@ -79,15 +92,10 @@
         
         private void base_label_Click(object sender, EventArgs e)
         {
-            // Clicking restores the normal size and style and clips the ellipse again, undoing the
-            // hover growth before moving the panel.
-            base_label.Size = new System.Drawing.Size(25, 25);
-            base_label.ForeColor = Color.White;
-            base_label.BackColor = Color.Transparent;
-
-            GraphicsPath gp = new GraphicsPath();
-            gp.AddEllipse(new Rectangle(-1, -1, base_label.Width, base_label.Height));
-            base_label.Region = new Region(gp);
+            // Clicking marks this indicator as selected, which also restores the normal size and
+            // clips the ellipse again, undoing the hover growth before moving the panel. The
+            // indicator previously selected for the same panel goes back to the plain style.
+            setPageIndicatorSelected(true);
 
             
             // The package at position p starts p screen widths in: with a 1920-pixel primary
@@ -101,6 +109,22 @@
         private void scroll2Position(int distance)
         {
             associated_panel.Location = new Point(-1 * distance, 0);
+        }
+
+        /// <summary>
+        /// Gives the label its normal 25x25 size, the colours of its selected or unselected state,
+        /// and the ellipse clip that gives the round look.
+        /// </summary>
+        private void applyStyle()
+        {
+            base_label.Size = new System.Drawing.Size(25, 25);
+            base_label.ForeColor = is_selected ? selected_fore_color : normal_fore_color;
+            base_label.BackColor = is_selected ? selected_back_color : normal_back_color;
+
+            GraphicsPath gp = new GraphicsPath();
+            // Clips the label to an ellipse of its 25x25 size, shifted one pixel up and left.
+            gp.AddEllipse(new Rectangle(-1, -1, base_label.Width, base_label.Height));
+            base_label.Region = new Region(gp);
         }
 
         private void base_label_MouseEnter(object sender, EventArgs e)
@@ -128,6 +152,40 @@
             return indktr_pos;
         }
 
+        public bool isPageIndicatorSelected()
+        {
+            return is_selected;
+        }
+
+        /// <summary>
+        /// Marks this indicator as showing the current package of its panel, or clears the mark.
+        /// Selecting clears the mark on the indicator that held it before for the same panel; it
+        /// does not move the panel or record the selection on LinearDesktop.
+        /// </summary>
+        public void setPageIndicatorSelected(bool selected)
+        {
+            BrowserPackageIndicator previous;
+            selected_indicators.TryGetValue(associated_panel, out previous);
+
+            if (selected)
+            {
+                if (previous != null && previous != this)
+                {
+                    previous.is_selected = false;
+                    if (!previous.base_label.IsDisposed)
+                        previous.applyStyle();
+                }
+                selected_indicators[associated_panel] = this;
+            }
+            else if (previous == this)
+            {
+                selected_indicators.Remove(associated_panel);
+            }
+
+            is_selected = selected;
+            applyStyle();
+        }
+
         public void setPageIndicatorLocation(int x, int y)
         {
             base_panel.Location = new System.Drawing.Point(x, y);
